The facility calendar lookup can only be narrowed by scheduling level and by whether inactive calendars are wanted. A caller that needs the calendars for just one scheduling item gets every item back and has to sort them out itself, so each such caller repeats the same filtering.

Let callers optionally name one scheduling item when they fetch a facility's calendars, or when they read calendar models from a data reader, and get only the matching calendars. Existing calls must keep compiling and return what they return today. The stored procedure must not need to change.

GetCalendarsCollectionForFacility takes a facilityId, a schedulingLevel and the getInactiveCalendars flag. The level goes to the procedure as a byte, and the rows that come back go to GetCalendarPropertiesFromDataReader together with the flag. That method has a single condition: a row is kept if getInactiveCalendars is true or if its IsActive column is true. Nothing in either method looks at the SchedulingItem column in order to choose rows, although the column is read for every calendar that is kept.

So a caller that wants calendars for one scheduling item has no way to say so. It receives a list with all items mixed and must compare the SchedulingItem property of each model itself. That is possible, because the model carries the value, but it puts a selection rule into every caller, while the comparable rule for inactive calendars already lives here. Keeping the two rules together is the natural place for this one.

I could send the item to the stored procedure as a further parameter. That would save transferring rows that are then thrown away, but a procedure that does not declare the parameter rejects the call, so the database and this class would have to be released together. The existing comment says that the procedure returns calendars of the facility and level whether active or not, and that inactive rows are dropped while reading. Filtering the item in the same loop follows that pattern and needs no database change. The price is that unwanted rows still cross the wire. The calendars of one facility at one level are probably few, so I accept that.

For the signature I prefer overloads to an optional argument on the existing methods. An optional argument would satisfy source callers, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With overloads the three-argument lookup and the two-argument reader method stay exactly as callers know them. CalendarBC calls GetCalendarPropertiesFromDataReader(dataReader, false), and that call still binds to the two-argument method.

The new parameter is a nullable SchedulingItem, where null means that no item filter applies. Reserving one enum member to mean "all" would be worse, since I would have to pick a value that might already have a meaning. Both short overloads pass null to the longer ones, so there is only one query body and one reading loop. In the lookup, the try block stays in the longer overload. The short one does nothing but delegate, so a failure passes through the same handling once, not twice.

Inside the loop the order of the tests matters a little. The active test stays first and unchanged, so IsActive is still read only when getInactiveCalendars is false. Only for a row that passes it do I read SchedulingItem into a local variable, compare it with the requested item if there is one, and continue to the next row on a mismatch. The model then takes its SchedulingItem from that local, which avoids reading the same column twice. For a kept row the column is now read before the calendar id instead of after it, which makes no difference to the resulting model.

Take a reader with three rows: Day, active, with scheduling item X; Night, active, with item Y; and Old, inactive, with item X. Today a call with getInactiveCalendars set to false returns Day and Night, and a call with true returns Day, Night and Old. Under the new code both of those calls give the same results, because schedulingItem is null and HasValue is false, so the comparison never rejects a row.

If the caller asks for item X on the same rows, false gives only Day: Night passes the active test but fails the item comparison, and Old is dropped before its item is read. With true the result is Day and Old. The two conditions therefore combine, and naming an item does not bring inactive calendars back. If no row has the requested item, the result is an empty list, as it already is when the reader has no rows. The relative order of the kept calendars is still the order in which the reader delivers them.

The comments need some care as well. The one above the call in the lookup speaks only of inactive rows being dropped, so it should also mention the item. The overview at the top of the file describes the facility lookup, so it should say that the lookup can be narrowed. The sentence there about exceptions begins with "Most of them", which would no longer have a clear subject after the new sentence, so I name the helpers in it.

A test can feed GetCalendarPropertiesFromDataReader from an in-memory table, provided TypedDataReader accepts a plain data reader, which still has to be checked. It should pin down the three rows above for each combination of the flag with null, X and Y, plus an item that no row has. It should also confirm that the two-argument method and the longer one with null return the same calendars in the same order.

@@ -4,7 +4,8 @@
  * into entities. Standalone helpers each open a database with CreateDatabase, build one command,
  * read its result and dispose the command. They check name uniqueness and calendar usage through
  * inline SQL, look up calendars by scheduling level, facility or id list through stored
- * procedures, and test whether calendar units exist. Most of them hand exceptions to
+ * procedures, and test whether calendar units exist. The facility lookup can be narrowed to one
+ * scheduling item, which is applied while the rows are read. Most helpers hand exceptions to
  * ExceptionHelper and rethrow. The class also supplies SQL text and table-valued parameters for
  * the children-of-master-container and associates-provider contracts.
  */
@@ -382,6 +383,22 @@
       public IEnumerable<CalendarModel> GetCalendarsCollectionForFacility(Guid facilityId, 
          BusinessObjectType schedulingLevel, bool getInactiveCalendars)
       {
+         // A null scheduling item means that calendars of every item are returned.
+         return GetCalendarsCollectionForFacility(facilityId, schedulingLevel, getInactiveCalendars, null);
+      }
+
+      /// <summary>
+      /// Gets collection of Calendar for specified facility, optionally limited to one scheduling
+      /// item.
+      /// </summary>
+      /// <param name="facilityId">id of facility for which calendars are fetched.</param>
+      /// <param name="schedulingLevel">Scheduling level of calendar.</param>
+      /// <param name="getInactiveCalendars">should we return inactive calendars as well?</param>
+      /// <param name="schedulingItem">Scheduling item to return calendars for, or null for all items.</param>
+      /// <returns>List of Calendar</returns>
+      public IEnumerable<CalendarModel> GetCalendarsCollectionForFacility(Guid facilityId,
+         BusinessObjectType schedulingLevel, bool getInactiveCalendars, SchedulingItem? schedulingItem)
+      {
          IEnumerable<CalendarModel> calendars = null;
          try
          {
@@ -395,9 +412,10 @@
                using (var dataReader = new TypedDataReader(ExecuteReader(database, dbCommand)))
                {
                   // The procedure returns calendars of the facility and level whether active or
-                  // not. Rows with IsActive false are dropped in
-                  // GetCalendarPropertiesFromDataReader unless getInactiveCalendars is true.
-                  calendars = GetCalendarPropertiesFromDataReader(dataReader, getInactiveCalendars);
+                  // not, and for every scheduling item. Rows with IsActive false are dropped in
+                  // GetCalendarPropertiesFromDataReader unless getInactiveCalendars is true, and
+                  // so are rows of other items when schedulingItem is given.
+                  calendars = GetCalendarPropertiesFromDataReader(dataReader, getInactiveCalendars, schedulingItem);
                }
             }
          }
@@ -476,6 +494,19 @@
       /// <returns>collection of calendar models.</returns>
       public IEnumerable<CalendarModel> GetCalendarPropertiesFromDataReader(TypedDataReader dataReader, bool getInactiveCalendars)
       {
+         return GetCalendarPropertiesFromDataReader(dataReader, getInactiveCalendars, null);
+      }
+
+      /// <summary>
+      /// Reads calendar models from the data reader, optionally limited to one scheduling item.
+      /// </summary>
+      /// <param name="dataReader">Instance of <see cref="TypedDataReader"/> for current operation.</param>
+      /// <param name="getInactiveCalendars">should we return inactive calendars as well?</param>
+      /// <param name="schedulingItem">Scheduling item to return calendars for, or null for all items.</param>
+      /// <returns>collection of calendar models.</returns>
+      public IEnumerable<CalendarModel> GetCalendarPropertiesFromDataReader(TypedDataReader dataReader,
+         bool getInactiveCalendars, SchedulingItem? schedulingItem)
+      {
          var calendars = new List<CalendarModel>();
          while (dataReader.Read())
          {
@@ -483,12 +514,20 @@
             // excluded.
             if (getInactiveCalendars || dataReader.GetBoolean("IsActive"))
             {
+               // The item filter applies on top of the active check, so asking for an item does
+               // not bring inactive calendars back.
+               SchedulingItem rowSchedulingItem = dataReader.GetEnum<SchedulingItem>("SchedulingItem");
+               if (schedulingItem.HasValue && rowSchedulingItem != schedulingItem.Value)
+               {
+                  continue;
+               }
+
                calendars.Add(new CalendarModel
                {
                   CalendarId = dataReader.GetGuid("ConfigureCalendarsId"),
                   CalendarName = dataReader.GetString("CalendarName"),
                   AllowOverRide = dataReader.GetBoolean("AllowOverRide"),
-                  SchedulingItem = dataReader.GetEnum<SchedulingItem>("SchedulingItem"),
+                  SchedulingItem = rowSchedulingItem,
                   SchedulingUnitType = dataReader.GetEnum<SchedulingUnitType>("SchedulingUnitType")
                });
             }
